The count of new item sets is worked out as collected sets minus grabbed sets, which is not the same as collected sets that are still to be grabbed. When the grabbed list holds a set that is no longer collected, or one the game no longer has, it cancels out a set the player could grab, and the count comes out too low. Make the count correct set by set. Scenes should also be able to ask reactively whether a given set is new, by key or definition, and get the new sets themselves, always in agreement with the count.

The header comment promises that newItemSets is the number of collected sets not yet grabbed. The constructor computes something else: it counts the sets whose IsCollected atom is true, takes the length of the account's grabbedSets, subtracts one from the other and floors the result at zero. While any collected set is still to be grabbed, that matches the promise only when every entry in the grabbed list is also a set that is collected right now and each entry appears once. Nothing in the constructor ensures that.

The floor itself is a hint that the assumption is shaky. The comment beside it explains that one collected and three grabbed gives 0 rather than -2, so the code already expects more grabbed entries than collected sets. If grabbed were always a subset of collected, the difference could never go negative. Math.Max hides the impossible number, but it does nothing about the wrong answers that happen to stay at or above zero.

Take a concrete case. Sets A and B are collected, and the grabbed list holds only C, which was grabbed earlier and has since gained an item the player lacks. Today collectedCount is 2 and grabbedCount is 1, so the result is 1, although both A and B are waiting. Testing each set by its own key finds A collected and not grabbed, B the same, and C not collected, so the result is 2. The same thing happens if C has been dropped from the repo altogether, because its key still adds to the length of the list.

A second case is the one the comment describes. One set, D, is collected, and the list holds A, B and C, none of them collected any more. The present arithmetic gives 1 minus 3, floored to 0, so D is never announced. The per-set test gives 1. In the ordinary situation nothing moves: with A, B and C collected and only A grabbed, both ways give 2.

The smallest repair would be to put the combined condition straight into the Count lambda. That fixes the number but leaves the idea of a new set buried in the constructor, and other code needs the same idea. The collection scene already orders its sets by asking IsGrabbed first and IsCollected second, and the middle branch of that expression is exactly the collected-but-not-grabbed state. I would rather give that state a name here, next to the two flags it is made of, than let each scene rebuild it.

So I add IsNew, with a string overload and a definition overload like the ones IsCollected and IsGrabbed have. The string form resolves the definition through itemSetsRepo.GetItemSet and hands over to the other form. Both therefore reach one cache entry, keyed by ItemSetDef.key, and a repeated query for a set returns the same atom. This keeps the rule the cache comment states; the comment only has to speak of three caches instead of two.

The atom behind IsNew reads the existing collected and grabbed atoms instead of looking at the account again. This way the definition of each flag stays in one place, and if either rule ever changes, the combined state follows. I put the collected test first on purpose. The present count reads the collected atom of every set whatever the grabbed list says, and with this order the new evaluation does too, so an exception raised while judging a set still surfaces through the count instead of being skipped for sets already grabbed.

A count alone tells a scene that something is waiting but not what, so I also expose newItemSetDefs, an atom holding the sets themselves. It filters GetItemsSets with IsNew and materialises the result with ToArray. Order is simply the repo's order, which seems the least surprising choice, and a scene that wants another order can sort the array. An atom fits better than a plain method, since everything else offered here can be read through value and recomputed when the account changes.

With the list in place, newItemSets becomes the length of newItemSetDefs. I prefer that to a second Count over the repo, because the number and the list then cannot drift apart: there is only one filter. Math.Max goes away as well, since an array length is never negative. The property keeps its name and its IAtom of int type, so whatever already reads it needs no change.

What readers may notice is a higher number than before. As long as the repo lists each set once, it can never be lower: subtracting the whole grabbed list removes at least as many sets as removing only those entries that match a collected set. A duplicated key in the grabbed list is covered by the same argument. With A and B collected and the list holding A twice, the old result is 0 and the new one is 1, because membership does not care how often a key occurs.

One thing still has to be checked: how Atom.Func decides that an array value has changed. It probably compares by reference or through Equals, in which case each recomputation of newItemSetDefs looks like a change even when its contents are the same. That costs a possible extra refresh for whoever listens to the list, not a wrong value. The count is an int, so its listeners are probably spared a notification when the number stays the same.

A test should use an account and a repo with a few small sets and pin down the mismatch first: A and B collected, only C grabbed, expecting a count of 2 and the list A, B in repo order. Then it should grab A and expect the count to fall to 1, IsNew for A to turn false and B to remain. An empty grabbed list, a grabbed key unknown to the repo and a repeated key are worth a case each. Finally, IsNew by key and by definition should return the same atom for the same set.

@@ -1,9 +1,9 @@
 /*
  * Exposes reactive flags about the account's item sets. A set counts as collected when every item
- * in it is owned, and as grabbed when its key is in the account's grabbed list. newItemSets is the
- * number of collected sets not yet grabbed. Per-set atoms are built on first request and cached by
- * set key, so repeated queries for one set return the same atom, and newItemSets reads those same
- * cached atoms.
+ * in it is owned, as grabbed when its key is in the account's grabbed list, and as new when it is
+ * collected but not grabbed. newItemSetDefs lists the new sets and newItemSets is their number.
+ * Per-set atoms are built on first request and cached by set key, so repeated queries for one set
+ * return the same atom, and newItemSetDefs reads those same cached atoms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,43 @@
 {
     public class SetsInteractor
     {
+        /// <summary>
+        /// Number of sets in newItemSetDefs.
+        /// </summary>
         public IAtom<int> newItemSets { get; private set; }
+
+        /// <summary>
+        /// Sets that are collected but not yet grabbed, in the order the repo lists them.
+        /// </summary>
+        public IAtom<ItemSetDef[]> newItemSetDefs { get; private set; }
         
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly ItemSetsRepo itemSetsRepo = Locator.Resolve<ItemSetsRepo>();
         
         /// <summary>
-        /// Both caches are keyed by ItemSetDef.key. The string and def overloads share them, so
+        /// All three caches are keyed by ItemSetDef.key. The string and def overloads share them, so
         /// either lookup for one set yields the same atom.
         /// </summary>
         private readonly Dictionary<string, IAtom<bool>> m_collectedAtoms = new Dictionary<string, IAtom<bool>>();
         private readonly Dictionary<string, IAtom<bool>> m_grabbedAtoms = new Dictionary<string, IAtom<bool>>();
+        private readonly Dictionary<string, IAtom<bool>> m_newAtoms = new Dictionary<string, IAtom<bool>>();
         
         #region Constructors: public
 
         public SetsInteractor()
         {
-            // Collected sets minus grabbed sets, floored at zero: 5 collected and 3 grabbed gives
-            // 2, while 1 collected and 3 grabbed gives 0 rather than -2.
-            newItemSets = Atom.Func(() =>
+            // Every set is judged by its own key, so a grabbed set that is no longer collected
+            // cannot hide another one: A and B collected with only C grabbed gives A and B.
+            newItemSetDefs = Atom.Func(() =>
             {
-                var collectedCount = itemSetsRepo
+                return itemSetsRepo
                     .GetItemsSets()
-                    .Count(o => IsCollected(o).value);
-                var grabbedCount = m_account.grabbedSets.value.Length;
-                return Math.Max(0, collectedCount - grabbedCount);
+                    .Where(o => IsNew(o).value)
+                    .ToArray();
             });
+
+            // Derived from the list, so the number and the sets always agree.
+            newItemSets = Atom.Func(() => newItemSetDefs.value.Length);
         }
 
         #endregion
@@ -107,6 +118,31 @@
 
             return atom;
         }
+
+        /// <summary>
+        /// True while the set is collected and its key is not in the account's grabbed list.
+        /// </summary>
+        public IAtom<bool> IsNew(string itemSet)
+        {
+            var def = itemSetsRepo.GetItemSet(itemSet);
+            return IsNew(def);
+        }
+
+        public IAtom<bool> IsNew(ItemSetDef itemSetDef)
+        {
+            IAtom<bool> atom;
+            if (!m_newAtoms.TryGetValue(itemSetDef.key, out atom))
+            {
+                // The collected atom is read first, so it is evaluated for grabbed sets as well.
+                atom = Atom.Func(() =>
+                {
+                    return IsCollected(itemSetDef).value && !IsGrabbed(itemSetDef).value;
+                });
+                m_newAtoms.Add(itemSetDef.key, atom);
+            }
+
+            return atom;
+        }
         #endregion
     }
 }
